The use-counter rule is checked by only one case: one item 1 drop followed by one item 22 drop, against a counter of 3. Nothing checks that the counter holds out while uses remain, that the order of drops makes no difference, or that item 22 still counts twice when it is dropped more than once. All of the board's setup is also written inline in that one test, so no second case can reuse it. Add cases covering other counts and drop orders: each should assert that the lamp stays off until the final drop spends the count.

The use-counter test builds its whole board inline. It widens CQ.instance.items so level 1 has a sprite for item 22, and it adds a super Hammer node that gives item 22. It makes a Lamp and a Nails object on Page1, with a Render holding a SpriteText, and a Board carrying a CQUseItem. Item 22 goes in six of the item fields and item 1 in the remaining one, with daishiyongcishu fixed at 3. It hangs Hit and Done nodes built by Shows on the counter and wakes Nails. After all that it runs exactly one sequence: drop a Blade, then drop a Hammer, and check that the lamp lights.

That sequence is the comment's "3 - 1 - 2". It shows that the counter runs out after two drops that sum to three, and that the lamp is off after the first. It leaves the double count weakly pinned. It never shows the lamp staying off after an item 22 drop that leaves uses over. It never shows item 22 dropped twice counting four. It never shows the order reversed. A counter that treated item 22 as 2 only when it came second, or lit the lamp on any item 22 drop, would still pass.

The obvious gap is that the count and the order are fixed by the inline setup. Every extra case would have to copy about twenty lines of scene building. So the thing to add is an option: a board builder that takes the number of uses, plus a theory that feeds it counts and drop sequences.

I pull the setup into a static helper next to Shows, NailBoard(int uses, out TextMesh counter). It keeps every line of the current setup and sets daishiyongcishu from the argument. It returns the lamp, and hands back the TextMesh through the out parameter, because the existing fact checks its "1/7" text. A tuple return would also work, but an out parameter reads the same as the GetComponent call it replaces. It also keeps the theory, which ignores the text, as simple as out _. The helper still calls World.Wake on Nails last, as the fact did, so everything Shows and the text parts depend on is injected before any drop.

The existing fact keeps its name, its picks, its drops and every assertion. Only the setup collapses to NailBoard(3, out var counter), and the text check reads counter.text instead of looking up the TextMesh again. Its "3 - 1 - 2" comment stays true, because the count it passes is still 3.

The new theory takes the count and a comma-separated list of node names. For each name it picks that node on Page1 and drops i1 on Game/Page1/Nails/Board. After each drop it asserts two things. The bag is empty, since every drop uses its item up. The lamp is active exactly when this was the last drop. Checking the lamp after every step, not only at the end, is what pins "stays off while uses remain".

I choose sequences that land on exactly zero, so the case does not rest on how the counter treats going below zero. The first is 3 with "Hammer,Blade": under the rule, 3 − 2 leaves 1 and the lamp is off, then 1 − 1 leaves 0 and it lights. This is the reverse order of the existing fact. The second is 5 with "Hammer,Hammer,Blade": 5 − 2 − 2 leaves 1 with the lamp off after both hammers, then the blade spends the last use. The third is 5 with "Blade,Hammer,Hammer": 5 − 1 leaves 4, 4 − 2 leaves 2, and the second hammer brings it to 0. If item 22 counted once, the second and third cases would leave the lamp off at the end and fail. If any item 22 drop lit the lamp, the first hammer drop in every case would fail.

Blade appears at most once per case on purpose. The setup makes Hammer a super item, so it can be picked any number of times. Blade is the scene's own node, and nothing here says it can be picked twice, so a sequence relying on that could break for the wrong reason. Every sequence starts on an empty bag and empties it again after each drop. So the picked item always lands in i1, which is why dropping i1 each time is correct. The existing fact already shows this: after the blade drop, the hammer shows at i1.

The asserted bag emptiness is grounded in the same fact. The hammer landing at i1 right after the blade drop means the blade was consumed, and its closing comment says the hammer is used up. So "every drop empties the bag" holds for both items. The theory checks it at each step as a guard that the drop really reached the board. A drop that missed the board would leave the item in the bag and fail loudly, instead of silently leaving the lamp off.

Each theory row calls World.Start and Host.Start(1) itself, and every test here calls World.Start, so rows do not share a save folder or scene. Dispose still runs after each row and finds no exception lines. None of these drops should raise any, so nothing needs removing from the log.

The header comment says Shows builds the nodes "that the use-counter test" hangs on its counter. With a second test using the board, that becomes "the use-counter tests". Nothing outside this class calls the new helper, and no existing test name or assertion changes, so the change is purely additive coverage.

@@ -3,7 +3,7 @@
  * items onto targets, then checks bag contents, slot sprites, saved values, screen positions and
  * the log. Each test begins with World.Start, so it runs on a fresh save folder, and xUnit calls
  * Dispose after each one, which fails the test if any logged line starts with "Exception". Shows
- * builds the activation nodes that the use-counter test hangs on its counter.
+ * builds the activation nodes that the use-counter tests hang on their counter.
  */
 using System;
 using System.Linq;
@@ -46,69 +46,10 @@
         return node;
     }
 
-    [Fact]
-    public void BagHoldsFourCombinesEitherWayTakesBackTheSlotAndPicksNeedRoomAndTheirPage()
-    {
-        // Bows gives item 0 and Blades gives item 1, and as super items they can be picked any
-        // number of times; the slot is Combine and the parked half shows as i5.
-        World.Start();
-        Host.Start(1);
-        // halves a player can pick up again and again
-        Host.Node<CQGetItem>(1, "Bows", g => { g.itemIndex = 0; g.thisIsSuperItem = true; });
-        Host.Node<CQGetItem>(1, "Blades", g => { g.itemIndex = 1; g.thisIsSuperItem = true; });
-        // the bow's page is not the one shown
-        Host.Click(L1 + "Game/Page0/Bow");
-        Assert.Equal("", Host.Bag(1));
-        // The blade goes to i1 and the bow to i2; dropping i1 parks the blade in i5, which moves
-        // the bow up to i1, and dropping that bow completes one Key.
-        Pick("Blades");
-        Pick("Bows");
-        Host.Drop(1, "i1", "Bag/Combine");
-        Assert.Equal("Key blade 1", Host.Sprite(L1 + "Bag/Items/i5"));
-        Host.Drop(1, "i1", "Bag/Combine");
-        Assert.Equal("Key 1", Host.Bag(1));
-        Pick("Bows");
-        Pick("Blades");
-        // Here the bow is picked first, yet after the key it is the blade that lands at i2. The
-        // next drop moves the bow up to i2, so two drops on i2 give the same Key.
-        Host.Drop(1, "i2", "Bag/Combine");
-        Host.Drop(1, "i2", "Bag/Combine");
-        Assert.Equal("Key 1,Key 1", Host.Bag(1));
-        Assert.False(Host.Shown(L1 + "Bag/Items/i5"));
-
-        Pick("Bows");
-        // A lone bow has nothing to pair with, so it stays parked in i5 and the bag keeps its two
-        // keys; dropping i5 on Combine then moves the bow back to the end of the bag.
-        Host.Drop(1, "i3", "Bag/Combine");
-        Assert.Equal("Key 1,Key 1", Host.Bag(1));
-        Host.Drop(1, "i5", "Bag/Combine");
-        Assert.Equal("Key 1,Key 1,Key bow 1", Host.Bag(1));
-        Assert.False(Host.Shown(L1 + "Bag/Items/i5"));
-
-        // With the bow parked, the blade and a new bow bring the bag to four items; the blade
-        // picked after the Get click therefore adds nothing, and the bag stays at four.
-        Host.Drop(1, "i3", "Bag/Combine");
-        Pick("Blades");
-        Pick("Bows");
-        Host.Click(L1 + "Bag/Get");
-        Pick("Blades");
-        Assert.Equal("Key 1,Key 1,Key blade 1,Key bow 1", Host.Bag(1));
-        Assert.False(Host.Shown(L1 + "Bag/Get"));
-        // no room to take the slot's bow back
-        Host.Drop(1, "i5", "Bag/Combine");
-        Assert.Equal("Key bow 1", Host.Sprite(L1 + "Bag/Items/i5"));
-        Assert.True(Host.Shown(L1 + "Bag/Items/i5"));
-        // the key is no half of itself
-        Host.Drop(1, "i1", "Bag/Combine");
-        Assert.Equal("Key 1,Key 1,Key blade 1,Key bow 1", Host.Bag(1));
-        Assert.Equal("Key bow 1", Host.Sprite(L1 + "Bag/Items/i5"));
-    }
-
-    [Fact]
-    public void ItemTwentyTwoCountsTwiceOnAUseCounter()
-    {
-        World.Start();
-        Host.Start(1);
+    // Hangs a use counter of the given number of uses on level 1's Page1 and returns the lamp it
+    // lights once it runs out; counter is the text the counter writes to.
+    static GameObject NailBoard(int uses, out TextMesh counter)
+    {
         // the game's later levels have item 22; level 1 gets sprites up to it
         CQ.instance.items = Scenes.Items.Concat(Enumerable.Range(15, 8).Select(i => new Sprite { name = "Item " + i })).ToArray();
         Host.Node<CQGetItem>(1, "Hammer", g => { g.itemIndex = 22; g.thisIsSuperItem = true; });
@@ -129,7 +70,7 @@
         // item 22 can count twice against a single use.
         use.itemIndex = use.itemIndex3 = use.itemIndex4 = use.itemIndex5 = use.itemIndex6 = use.itemIndex7 = 22;
         use.itemIndex2 = 1;
-        use.daishiyongcishu = 3;
+        use.daishiyongcishu = uses;
         // SmallAfterFinish reveals the render that holds the counter's text, and ActionAfterFinish
         // lights the lamp once the counter runs out.
         use.SmallAfterFinish = Shows(nails, "Hit", render);
@@ -137,11 +78,79 @@
         // Waking Nails injects the counter, Hit and Done along with the text parts, then activates
         // them.
         World.Wake(nails.gameObject);
+        counter = text.GetComponent<TextMesh>();
+        return lamp;
+    }
+
+    [Fact]
+    public void BagHoldsFourCombinesEitherWayTakesBackTheSlotAndPicksNeedRoomAndTheirPage()
+    {
+        // Bows gives item 0 and Blades gives item 1, and as super items they can be picked any
+        // number of times; the slot is Combine and the parked half shows as i5.
+        World.Start();
+        Host.Start(1);
+        // halves a player can pick up again and again
+        Host.Node<CQGetItem>(1, "Bows", g => { g.itemIndex = 0; g.thisIsSuperItem = true; });
+        Host.Node<CQGetItem>(1, "Blades", g => { g.itemIndex = 1; g.thisIsSuperItem = true; });
+        // the bow's page is not the one shown
+        Host.Click(L1 + "Game/Page0/Bow");
+        Assert.Equal("", Host.Bag(1));
+        // The blade goes to i1 and the bow to i2; dropping i1 parks the blade in i5, which moves
+        // the bow up to i1, and dropping that bow completes one Key.
+        Pick("Blades");
+        Pick("Bows");
+        Host.Drop(1, "i1", "Bag/Combine");
+        Assert.Equal("Key blade 1", Host.Sprite(L1 + "Bag/Items/i5"));
+        Host.Drop(1, "i1", "Bag/Combine");
+        Assert.Equal("Key 1", Host.Bag(1));
+        Pick("Bows");
+        Pick("Blades");
+        // Here the bow is picked first, yet after the key it is the blade that lands at i2. The
+        // next drop moves the bow up to i2, so two drops on i2 give the same Key.
+        Host.Drop(1, "i2", "Bag/Combine");
+        Host.Drop(1, "i2", "Bag/Combine");
+        Assert.Equal("Key 1,Key 1", Host.Bag(1));
+        Assert.False(Host.Shown(L1 + "Bag/Items/i5"));
+
+        Pick("Bows");
+        // A lone bow has nothing to pair with, so it stays parked in i5 and the bag keeps its two
+        // keys; dropping i5 on Combine then moves the bow back to the end of the bag.
+        Host.Drop(1, "i3", "Bag/Combine");
+        Assert.Equal("Key 1,Key 1", Host.Bag(1));
+        Host.Drop(1, "i5", "Bag/Combine");
+        Assert.Equal("Key 1,Key 1,Key bow 1", Host.Bag(1));
+        Assert.False(Host.Shown(L1 + "Bag/Items/i5"));
+
+        // With the bow parked, the blade and a new bow bring the bag to four items; the blade
+        // picked after the Get click therefore adds nothing, and the bag stays at four.
+        Host.Drop(1, "i3", "Bag/Combine");
+        Pick("Blades");
+        Pick("Bows");
+        Host.Click(L1 + "Bag/Get");
+        Pick("Blades");
+        Assert.Equal("Key 1,Key 1,Key blade 1,Key bow 1", Host.Bag(1));
+        Assert.False(Host.Shown(L1 + "Bag/Get"));
+        // no room to take the slot's bow back
+        Host.Drop(1, "i5", "Bag/Combine");
+        Assert.Equal("Key bow 1", Host.Sprite(L1 + "Bag/Items/i5"));
+        Assert.True(Host.Shown(L1 + "Bag/Items/i5"));
+        // the key is no half of itself
+        Host.Drop(1, "i1", "Bag/Combine");
+        Assert.Equal("Key 1,Key 1,Key blade 1,Key bow 1", Host.Bag(1));
+        Assert.Equal("Key bow 1", Host.Sprite(L1 + "Bag/Items/i5"));
+    }
+
+    [Fact]
+    public void ItemTwentyTwoCountsTwiceOnAUseCounter()
+    {
+        World.Start();
+        Host.Start(1);
+        var lamp = NailBoard(3, out var counter);
 
         Pick("Blade");
         Host.Drop(1, "i1", "Game/Page1/Nails/Board");
         // One use of item 1 shows the counter text and leaves the lamp off.
-        Assert.Equal("1/7", text.GetComponent<TextMesh>().text);
+        Assert.Equal("1/7", counter.text);
         Assert.False(lamp.activeSelf);
         Pick("Hammer");
         Assert.Equal("Item 22", Host.Sprite(L1 + "Bag/Items/i1"));
@@ -150,6 +159,29 @@
         Assert.True(lamp.activeSelf);
         // The hammer is used up, so the bag is empty again.
         Assert.Equal("", Host.Bag(1));
+    }
+
+    [Theory]
+    [InlineData(3, "Hammer,Blade")]
+    [InlineData(5, "Hammer,Hammer,Blade")]
+    [InlineData(5, "Blade,Hammer,Hammer")]
+    public void UseCounterRunsOutOnlyOnceItsUsesAreSpent(int uses, string drops)
+    {
+        // Each hammer counts 2 and the blade 1, so every sequence here spends the count exactly on
+        // its last drop, whatever the order.
+        World.Start();
+        Host.Start(1);
+        var lamp = NailBoard(uses, out _);
+        var names = drops.Split(',');
+        for (int n = 0; n < names.Length; n++)
+        {
+            Pick(names[n]);
+            Host.Drop(1, "i1", "Game/Page1/Nails/Board");
+            // every drop uses its item up, so the next pick lands at i1 again
+            Assert.Equal("", Host.Bag(1));
+            // the lamp stays off while uses remain and lights on the drop that spends the last
+            Assert.Equal(n == names.Length - 1, lamp.activeSelf);
+        }
     }
 
     [Fact]
